When a product ends up in the error state, its status only says "Требует внимания". The user cannot tell a failed installation from a failed update, nor whether a usable version is still there. The status should say which of the two failed, name the installed version that remains after a failed update, and mention when the launch file is missing. Errors with no such cause to report should keep today's wording.

The status text for `ProductLaunchState.Error` is one constant, "Требует внимания". Whatever went wrong, the user reads the same two words. They are a poor guide to what to do next: a failed first installation leaves nothing to start, while a failed update often leaves the old version in working order.

The cause is that the error state replaces the state that would explain it. While work runs, `State` is `Installing` or `Updating`, which is exactly what `Busy` tests. Once `Error` is assigned, that knowledge is gone. The setter is the one point where both the old and the new value are at hand, so I want to remember the interrupted operation there. The alternative is to have callers pass a reason or add separate error states, but that spreads the change over the service and anything that switches on the enum. `Detail` can carry free text, but the short status should make sense without it.

Order matters in the setter. The remembered step has to be settled before `Set` runs, because `Set` probably notifies listeners, and one that reads `Status` at once must not get the old explanation. `Busy` also reads the current state, so it has to be asked before the value is replaced. Any value other than `Error` clears the memory, so an old failure cannot leak into a later one. Assigning `Error` twice keeps the first explanation, because the state is no longer busy the second time. A nullable field expresses "no operation was interrupted" without relying on which enum member happens to be the default.

Take a product with version 1.4.0 installed that goes from `Updating` to `Error`. Today it shows "Требует внимания"; afterwards it shows "Не удалось обновить · установлена 1.4.0", provided the executable is still on disk. If the executable path is set but the file has gone, the text becomes "Не удалось обновить · файл запуска не найден", since naming a version as installed would mislead. Going from `Installing` to `Error` gives "Не удалось установить" and nothing more, because a missing file is expected there.

An error that follows neither operation keeps "Требует внимания", with the missing-file remark added only when a path is known and nothing exists at it. An empty path says nothing about a lost file, so it adds no remark. An empty `InstalledVersion` after a failed update leaves plain "Не удалось обновить" rather than a dangling label. The setter still ends with `Refresh`, so the derived labels are announced as before. The service has to move straight from the busy state to `Error` for the specific wording to appear; that still has to be checked, and if it passes through another state the generic text remains.

Tests should pin down both transitions into `Error`, the repeated `Error` assignment, and a recovery through `Ready` followed by a fresh `Error`, which must return to the generic wording. They should also cover an existing and a missing executable after a failed update, using a temporary file, and an empty path with no remark. Any existing check that expects the generic text after a failed installation or update would need the new wording.

@@ -8,6 +8,11 @@
 {
     private ProductLaunchState state;
     private string detail=""; private double progress;
+    /// <summary>
+    /// The operation that ended in the current error, or null when the error followed neither an
+    /// installation nor an update.
+    /// </summary>
+    private ProductLaunchState? failedStep;
     public LynxProduct Product { get; init; }
     public string Name=>"Lynx "+Product;
     public string InstallPath { get; set; }=""; public string Executable { get; set; }="";
@@ -22,9 +27,19 @@
     public bool UpdateAvailable { get; set; }
     /// <summary>
     /// Refresh runs even when the state is unchanged, so the derived labels are always announced
-    /// again.
+    /// again. The interrupted operation is noted before the state changes, so listeners never read
+    /// an outdated error text. Setting Error again keeps the first explanation.
     /// </summary>
-    public ProductLaunchState State { get=>state; set { Set(ref state,value);Refresh(); } }
+    public ProductLaunchState State
+    {
+        get=>state;
+        set
+        {
+            if(value!=ProductLaunchState.Error) failedStep=null;
+            else if(Busy) failedStep=state;
+            Set(ref state,value);Refresh();
+        }
+    }
     public string Detail { get=>detail; set=>Set(ref detail,value); }
     public double Progress { get=>progress; set=>Set(ref progress,value); }
     public bool Busy=>State is ProductLaunchState.Installing or ProductLaunchState.Updating;
@@ -43,9 +58,24 @@
         ProductLaunchState.Running=>"● Работает",
         ProductLaunchState.Updating=>"Загрузка обновления",
         ProductLaunchState.UpdateAvailable=>"↑ Доступно обновление "+LatestVersion,
-        ProductLaunchState.Error=>"Требует внимания",
+        ProductLaunchState.Error=>ErrorStatus,
         _=>"Установка"
     };
+    /// <summary>
+    /// Names the failed operation and what is left on disk. A missing launch file is expected after
+    /// a failed installation, so it is not mentioned there.
+    /// </summary>
+    private string ErrorStatus
+    {
+        get
+        {
+            if(failedStep==ProductLaunchState.Installing) return "Не удалось установить";
+            bool updateFailed=failedStep==ProductLaunchState.Updating;
+            string text=updateFailed?"Не удалось обновить":"Требует внимания";
+            if(Executable.Length>0&&!Installed) return text+" · файл запуска не найден";
+            return updateFailed&&Installed&&InstalledVersion.Length>0?text+" · установлена "+InstalledVersion:text;
+        }
+    }
     /// <summary>
     /// InstallPath and InstalledVersion have plain setters, so callers use Refresh to announce
     /// their changes along with the computed properties.
